When manual registration with an OTP fails, the user only sees "Registration failed." and cannot tell a mistyped code from an unreachable service. The message should also give the reason returned by the registration attempt, so that the user knows what to do next.

In the `PENDING` case the dialog is built from `RegistrationAdmin`, and after it closes with `DialogResult.OK` only `otpForm.Result` is consulted. That is a plain success flag, so a false value always leads to the same fixed "Registration failed." box. `RegistrationAdmin` returns an error text next to its success flag, but this code hands the method straight to the form and never sees that text itself.

I wrap `RegistrationAdmin` in a lambda that passes both arguments through, stores `attempt.error` in a local `registrationError`, and returns the same result to the form. The form therefore gets exactly what it gets today. The alternative is to expose the error on `OTPForm` next to `Result`, but that changes a second class for a value this method can capture on its own. The lambda's second parameter is called `enteredOtp` to keep it distinct from the OTP that came with the server reply.

If the last attempt returns "OTP expired", the user sees only "Registration failed." today. With the new lines the box shows "Registration failed." followed by "OTP expired" on the next line. If the error is null or empty, or the dialog closes with OK without any attempt, the text remains just "Registration failed.". If the form allows several attempts, each one overwrites `registrationError`, so the reason belongs to the latest. An error text that accompanies a successful result is not displayed, because the message is still guarded by `!otpForm.Result`.

I append the reason untranslated, since it probably comes from the registration service and has no fixed set of translation keys. The title, buttons and icon do not change, and neither does the trace line after the box. It still has to be checked whether `OTPForm` already displays the error while it is open, because the user would then read it twice. A test should pin down the message for a failure with an error text, a failure with an empty one, and a success, where no box appears.

@@ -130,9 +130,16 @@
 						}
 						break;
 					case (int)MessageService.IdentityStatus.PENDING:
-						// The dialog receives the local RegistrationAdmin as a delegate, and its
-						// Result is read only after the dialog has closed.
-						var otpForm = new OTPForm(RegistrationAdmin);
+						// The dialog calls the local RegistrationAdmin through a lambda that keeps the
+						// error text of the last attempt; that text and the dialog's Result are read
+						// only after the dialog has closed.
+						string registrationError = string.Empty;
+						var otpForm = new OTPForm((status, enteredOtp) =>
+						{
+							var attempt = RegistrationAdmin(status, enteredOtp);
+							registrationError = attempt.error;
+							return attempt;
+						});
 						// Only Abort and OK are handled; any other dialog result closes without a
 						// message or trace.
 						switch (otpForm.ShowDialog())
@@ -143,7 +150,13 @@
 								break;
 							case System.Windows.Forms.DialogResult.OK:
 								if (!otpForm.Result)
-									QUAVORIXMessageBox.Show(Translation.Trl.T("Registration failed."), Translation.Trl.T("Communication error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+								{
+									// The reason is appended only when the last attempt returned one.
+									string failureMessage = Translation.Trl.T("Registration failed.");
+									if (!string.IsNullOrEmpty(registrationError))
+										failureMessage += Environment.NewLine + registrationError;
+									QUAVORIXMessageBox.Show(failureMessage, Translation.Trl.T("Communication error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+								}
 								Trace.Trc($"The manual registration with OTP on Identity Service is {(otpForm.Result ? "completed" : "failed")}.");
 								break;
 						}
